The grid's own views of bound data are not covered. The tests check bands, columns, rows, sorting and layouts, and one test turns on the OutlookGroupBy view style, but nothing checks that rows can be grouped by a column. Nothing checks column filters or summary totals either, or whether any of these keep up when the underlying table changes. These are the features users rely on most in a data grid, and a regression in them would go unnoticed. The suite should cover grouping, filtering and summaries, both when first applied and as the source changes.

The test class binds an UltraGrid to a DataTable, a DataSet or a list of Order objects. It then checks the schema the grid builds, the two-way flow of cell values, rows following source inserts and deletes, sorting, layout cloning and copying, and row errors. All of these are about the grid mirroring the data. The grid also builds derived views on top of that data: group-by rows, filtered-out flags and summary values. None of these is exercised. The nearest the file comes is the clone test, which sets ViewStyleBand to OutlookGroupBy only to see that the setting survives Clone and CopyFrom. It never groups anything, so nothing shows that the view style does what it is for.

The gap matters because these views are rebuilt lazily from the bound rows. They are exactly what breaks quietly when binding or list-change handling is reworked. The sort test already shows the pattern worth copying: apply the view, check the order, add a source row and check it lands in the right place, then undo the view and check the original order comes back. I want the same treatment for grouping, filtering and summaries.

These views need a column with repeated values, and Products has none: tea and coffee differ in both Name and Price. I do not want to change Products itself. The first test asserts its column keys exactly as Name and Price, and the sort and clone tests rely on its two rows. So I build a new helper, Drinks, on top of Products. It adds a Category column, marks tea and coffee as hot, and adds juice at 3m as cold. Grouping by Category then gives a cold group of one row ahead of a hot group of two, since "cold" sorts before "hot". Like Products, it returns a fresh table on every call, so no test sees another's edits.

For grouping, the first test sets OutlookGroupBy and then groups through SortedColumns.Add with the groupBy flag. A comment records that grouping takes effect only in that view style. Under the present lines nothing of this is asserted at all. Under the new test, Drinks grouped by Category gives grid.Rows.Count of 2, both rows are group-by rows, and the first has Value "cold" with one child row. The second has Value "hot" with tea then coffee, and its Column is the band's Category column. The category column reports IsGroupByColumn. The data rows hang under their group-by row as ParentRow, much as the child-list test checks ParentRow for child bands.

The second grouping test follows the source. Adding lemonade as cold keeps two groups, and the cold group grows to two rows. Adding broth as "savoury" creates a third group, which comes last because "savoury" sorts after "hot". Clearing SortedColumns must bring back five flat data rows in table order, with tea first. That mirrors how the sort test returns to tea after clearing the sort.

A third grouping test checks how grouping and a plain sort combine. Price is added as a descending sort before Category is added as a group-by column. Even so, the group-by column must come first in SortedColumns, and inside the hot group coffee at 5 must come before tea at 2. This pins the rule that a sort orders rows within groups rather than overriding them.

For filtering, I set the band override's RowFilterMode to AllRowsInBand so that the band-level ColumnFilters apply to every row of the band. The alternative, filters held per rows collection, is a different mode. Leaving the mode at its default would make the test depend on how the default resolves. With a GreaterThan 2m condition on Price, tea at exactly 2 is filtered out. Coffee and juice remain, and GetFilteredInNonGroupByRows returns them in table order. Rows.Count stays 3, because filtered rows are flagged with IsFilteredOut rather than removed, and the test asserts that distinction. Then water at 0m is added and must arrive filtered out. Tea is repriced to 8m in the table and must come back in. ClearFilterConditions must let all four rows through.

A second filtering test checks how conditions combine. Within one ColumnFilter, LogicalOperator Or with LessThan 3m and GreaterThan 4m keeps tea and coffee and drops juice at exactly 3. Filters on different columns must all pass. So once Category Equals "cold" is added, no row is left: juice is the only cold drink, and the price filter already drops it. This test also uses ColumnFilter, FilterLogicalOperator and FilterComparisionOperator, spelt as the library spells it. All of them come from the Infragistics.Win.UltraWinGrid namespace the file already imports, so no new using is needed.

For summaries, I add a Sum over Price with an explicit key, "Total", and read it back by key from grid.Rows.SummaryValues. For Drinks the total is 2 + 5 + 3 = 10, and it becomes 11 after milk at 1m is added. I compare through Convert.ToDecimal so the test does not depend on which numeric type the summary engine returns; what matters is the amount. After grouping, each group's rows collection carries its own summary value. Cold is then juice plus milk, 4. Hot is tea plus coffee, 7. This goes at the end of the class so it does not split the existing order of tests.

I also sharpen three existing tests at the points where these features are absent, so the baseline is pinned next to the new behaviour. In the sort test, sorting by Price must neither mark Price as a group-by column nor turn the first row into a group-by row. Sorting and grouping go through the same collection, and the group flag is what separates them. In the add/remove test, milk must arrive not filtered out when no filter is set. In the clone test, CopyFrom restores OutlookGroupBy with no sorted columns, so the first row must still be a plain data row. That shows the view style alone groups nothing. Each of these only adds an assertion; no existing check changes.

On edge cases: a price equal to the filter bound is the case most likely to slip, so both filter tests put a row exactly on a bound. Tea sits on GreaterThan 2m, and juice lies between the LessThan 3m and GreaterThan 4m conditions. In the grouping tests, the new "savoury" group tests a group appearing after binding, not just rows joining an existing group. Order within a group is asserted as table order where no other sort applies, which leans on the grid keeping equal keys in their original order. The summary test groups only after adding a row, so its group totals also show that grouping recomputes from the current rows.

Finally, the header comment lists what the later tests cover. It gains grouping, filtering and summaries so it stays true, and it notes the Category helper alongside the existing description. Nothing outside the test class calls these members, and no existing name changes. The only new member besides the tests is the private Drinks helper.

@@ -2,9 +2,11 @@
  * Checks how an UltraGrid turns bound data into bands, columns and rows, and how it keeps them in
  * step with that data afterwards. Each test puts a fresh grid on a Form, binds it through Bind or
  * SetDataBinding to a DataTable, a DataSet or a list of Order objects, then reads DisplayLayout,
- * Rows and cells back. Later tests cover two-way cell values, sorting, cloning and copying a
- * layout, serializing an override, and row errors that merge Order's IDataErrorInfo with errors
- * set on the grid. Disposing each form at the end of its using block disposes the grid on it too.
+ * Rows and cells back. Later tests cover two-way cell values, sorting, grouping rows by a column,
+ * column filters, summary totals, cloning and copying a layout, serializing an override, and row
+ * errors that merge Order's IDataErrorInfo with errors set on the grid. Grouping, filtering and
+ * summaries run over a table with a Category column and are checked again after the table
+ * changes. Disposing each form at the end of its using block disposes the grid on it too.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,20 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Products with a Category column: tea and coffee are hot and juice at 3 is cold, so
+		/// grouping by Category gives a cold group of one row ahead of a hot group of two.
+		/// </summary>
+		private static DataTable Drinks()
+		{
+			DataTable table = Products();
+			table.Columns.Add("Category", typeof(string));
+			table.Rows[0]["Category"] = "hot";
+			table.Rows[1]["Category"] = "hot";
+			table.Rows.Add("juice", 3m, "cold");
+			return table;
+		}
+
 		[Fact]
 		public void DataTableGivesABandWithItsColumnsAndARowPerRecord()
 		{
@@ -212,6 +228,64 @@
 		}
 
 		[Fact]
+		public void ColumnFilterMarksRowsFilteredOutAndFollowsTheSource()
+		{
+			DataTable table = Drinks();
+
+			using (Form form = new Form())
+			{
+				UltraGrid grid = Bind(form, table);
+				UltraGridBand band = grid.DisplayLayout.Bands[0];
+				// The band's ColumnFilters apply to every row of the band only in this mode.
+				band.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+
+				band.ColumnFilters["Price"].FilterConditions.Add(FilterComparisionOperator.GreaterThan, 2m);
+
+				// Filtered rows stay in Rows, in table order, and are only flagged; tea at 2 is
+				// not greater than 2.
+				Assert.Equal(3, grid.Rows.Count);
+				Assert.True(grid.Rows[0].IsFilteredOut);
+				Assert.False(grid.Rows[1].IsFilteredOut);
+				Assert.Equal(new[] { "coffee", "juice" }, grid.Rows.GetFilteredInNonGroupByRows().Select(r => (string)r.Cells["Name"].Value));
+
+				// A row added to the source is checked against the filter as it arrives, and a
+				// changed value checks its row again.
+				table.Rows.Add("water", 0m, "cold");
+				Assert.True(grid.Rows[3].IsFilteredOut);
+				table.Rows[0]["Price"] = 8m;
+				Assert.False(grid.Rows[0].IsFilteredOut);
+
+				// Clearing the conditions lets every row back in.
+				band.ColumnFilters["Price"].ClearFilterConditions();
+				Assert.Equal(4, grid.Rows.GetFilteredInNonGroupByRows().Length);
+			}
+		}
+
+		[Fact]
+		public void ConditionsOnOneColumnFollowItsLogicalOperatorAndColumnsCombineWithAnd()
+		{
+			using (Form form = new Form())
+			{
+				UltraGrid grid = Bind(form, Drinks());
+				UltraGridBand band = grid.DisplayLayout.Bands[0];
+				band.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+
+				// Below 3 or above 4 keeps tea at 2 and coffee at 5 and drops juice at 3.
+				ColumnFilter price = band.ColumnFilters["Price"];
+				price.LogicalOperator = FilterLogicalOperator.Or;
+				price.FilterConditions.Add(FilterComparisionOperator.LessThan, 3m);
+				price.FilterConditions.Add(FilterComparisionOperator.GreaterThan, 4m);
+				Assert.Equal(new[] { "tea", "coffee" }, grid.Rows.GetFilteredInNonGroupByRows().Select(r => (string)r.Cells["Name"].Value));
+
+				// Another column's filter must pass as well; juice, the only cold drink, is
+				// already dropped by price, so no row is left.
+				band.ColumnFilters["Category"].FilterConditions.Add(FilterComparisionOperator.Equals, "cold");
+				Assert.Empty(grid.Rows.GetFilteredInNonGroupByRows());
+				Assert.All(grid.Rows.Cast<UltraGridRow>(), row => Assert.True(row.IsFilteredOut));
+			}
+		}
+
+		[Fact]
 		public void RowsFollowRowsAddedToAndRemovedFromTheSource()
 		{
 			DataTable table = Products();
@@ -226,6 +300,8 @@
 				table.Rows.Add("milk", 1m);
 				Assert.Equal(3, grid.Rows.Count);
 				Assert.Equal("milk", grid.Rows[2].Cells["Name"].Value);
+				// With no filter set, a new row arrives filtered in.
+				Assert.False(grid.Rows[2].IsFilteredOut);
 
 				table.Rows.RemoveAt(0);
 				Assert.Equal(2, grid.Rows.Count);
@@ -245,6 +321,10 @@
 
 				band.SetSortedColumn(band.Columns["Price"], SortIndicator.Descending, true);
 				Assert.Equal("coffee", grid.Rows[0].Cells["Name"].Value);
+				// Sorting alone groups nothing: the column is no group-by column and the rows stay
+				// data rows.
+				Assert.False(band.Columns["Price"].IsGroupByColumn);
+				Assert.False(grid.Rows[0].IsGroupByRow);
 
 				// A row added while sorted goes to its sorted place: cocoa at 9 comes first.
 				table.Rows.Add("cocoa", 9m);
@@ -252,6 +332,82 @@
 
 				band.SetSortedColumn(band.Columns["Price"], SortIndicator.None, true);
 				Assert.Equal("tea", grid.Rows[0].Cells["Name"].Value);
+			}
+		}
+
+		[Fact]
+		public void GroupedColumnGivesAGroupByRowPerValueInOrder()
+		{
+			using (Form form = new Form())
+			{
+				UltraGrid grid = Bind(form, Drinks());
+				UltraGridBand band = grid.DisplayLayout.Bands[0];
+				// Grouping takes effect only in the OutlookGroupBy view style.
+				grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+				band.SortedColumns.Add("Category", false, true);
+
+				Assert.True(band.Columns["Category"].IsGroupByColumn);
+				Assert.Equal(2, grid.Rows.Count);
+				Assert.All(grid.Rows.Cast<UltraGridRow>(), row => Assert.True(row.IsGroupByRow));
+
+				// Groups run in ascending order of their value, and each keeps its rows in table order.
+				UltraGridGroupByRow cold = (UltraGridGroupByRow)grid.Rows[0];
+				UltraGridGroupByRow hot = (UltraGridGroupByRow)grid.Rows[1];
+				Assert.Equal("cold", cold.Value);
+				Assert.Equal("hot", hot.Value);
+				Assert.Same(band.Columns["Category"], hot.Column);
+				Assert.Equal(1, cold.Rows.Count);
+				Assert.Equal(new[] { "tea", "coffee" }, hot.Rows.Cast<UltraGridRow>().Select(r => (string)r.Cells["Name"].Value));
+				Assert.Same(hot, hot.Rows[0].ParentRow);
+			}
+		}
+
+		[Fact]
+		public void GroupByRowsFollowTheSourceAndUngroupingRestoresTheFlatRows()
+		{
+			DataTable table = Drinks();
+
+			using (Form form = new Form())
+			{
+				UltraGrid grid = Bind(form, table);
+				UltraGridBand band = grid.DisplayLayout.Bands[0];
+				grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+				band.SortedColumns.Add("Category", false, true);
+
+				// A row with a value already grouped joins that group.
+				table.Rows.Add("lemonade", 4m, "cold");
+				Assert.Equal(2, grid.Rows.Count);
+				Assert.Equal(2, ((UltraGridGroupByRow)grid.Rows[0]).Rows.Count);
+
+				// A new value makes a new group in its sorted place, after hot.
+				table.Rows.Add("broth", 6m, "savoury");
+				Assert.Equal(3, grid.Rows.Count);
+				Assert.Equal("savoury", ((UltraGridGroupByRow)grid.Rows[2]).Value);
+
+				band.SortedColumns.Clear();
+				Assert.False(band.Columns["Category"].IsGroupByColumn);
+				Assert.Equal(5, grid.Rows.Count);
+				Assert.False(grid.Rows[0].IsGroupByRow);
+				Assert.Equal("tea", grid.Rows[0].Cells["Name"].Value);
+			}
+		}
+
+		[Fact]
+		public void SortedColumnOrdersTheRowsWithinEachGroup()
+		{
+			using (Form form = new Form())
+			{
+				UltraGrid grid = Bind(form, Drinks());
+				UltraGridBand band = grid.DisplayLayout.Bands[0];
+				grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+
+				// Price is sorted first, yet the group-by column goes ahead of it.
+				band.SortedColumns.Add("Price", true);
+				band.SortedColumns.Add("Category", false, true);
+				Assert.Equal("Category", band.SortedColumns[0].Key);
+
+				UltraGridGroupByRow hot = (UltraGridGroupByRow)grid.Rows[1];
+				Assert.Equal(new[] { "coffee", "tea" }, hot.Rows.Cast<UltraGridRow>().Select(r => (string)r.Cells["Name"].Value));
 			}
 		}
 
@@ -296,6 +452,8 @@
 				Assert.Equal(Color.Red, price.Header.Appearance.ForeColor);
 				Assert.Equal(Activation.AllowEdit, price.CellActivation);
 				Assert.Equal(ViewStyleBand.OutlookGroupBy, layout.ViewStyleBand);
+				// The view style alone groups nothing, so the first row is still a data row.
+				Assert.False(grid.Rows[0].IsGroupByRow);
 
 				// A saved and read-back override keeps its appearances.
 				BinaryFormatter formatter = new BinaryFormatter();
@@ -332,5 +490,32 @@
 				Assert.Throws<ArgumentException>(() => good.DataErrorInfo.SetColumnError(grid.DisplayLayout.Bands[1].Columns[0], "x"));
 			}
 		}
+
+		[Fact]
+		public void SummaryTotalsTheRowsAndEachGroupAndFollowsTheSource()
+		{
+			DataTable table = Drinks();
+
+			using (Form form = new Form())
+			{
+				UltraGrid grid = Bind(form, table);
+				UltraGridBand band = grid.DisplayLayout.Bands[0];
+				band.Summaries.Add("Total", SummaryType.Sum, band.Columns["Price"]);
+
+				// 2 + 5 + 3; the value's numeric type is left open, so it is compared as decimal.
+				Assert.Equal(10m, Convert.ToDecimal(grid.Rows.SummaryValues["Total"].Value));
+
+				table.Rows.Add("milk", 1m, "cold");
+				Assert.Equal(11m, Convert.ToDecimal(grid.Rows.SummaryValues["Total"].Value));
+
+				// Once grouped, each group's rows total only their own prices.
+				grid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+				band.SortedColumns.Add("Category", false, true);
+				UltraGridGroupByRow cold = (UltraGridGroupByRow)grid.Rows[0];
+				UltraGridGroupByRow hot = (UltraGridGroupByRow)grid.Rows[1];
+				Assert.Equal(4m, Convert.ToDecimal(cold.Rows.SummaryValues["Total"].Value));
+				Assert.Equal(7m, Convert.ToDecimal(hot.Rows.SummaryValues["Total"].Value));
+			}
+		}
 	}
 }
